The "Computer" root's right-click menu only offers to add a network path. Stored shares are connected and loaded once, when the tree first fills in. If a share cannot be reached then, for example because the VPN or the server comes up later, it is left out of the tree. The only way back is to re-enter it through the add dialog or to reopen the view.

Users need a way to reload all stored network shares from that same menu. The reload should retry the connections, rebuild each share's folders and show the loading bar while it runs. The stored share list must keep its entries and their order.

At start-up, network shares reach the tree in one place only. populateNetworkDrives runs on its own worker thread when the view first fills in. It changes the label to "Loading network shares...", calls Settings.networkShareACL.tryConnectAll(), and then calls addNetworkPathToTreeView for every credential in the list. When it is done it attaches addNetworkNodeContectMenu to the root and calls finishProgress, which hides the bar and the label. Nothing runs this sequence again.

addNetworkPathToTreeView wraps everything in a try with an empty catch. If new Folder(sharePath) or folder.populate() throws, that share gets no node at all, and the user has nothing to right-click. A share that is offline at start-up probably makes populate throw, so it simply disappears from the tree for the rest of the session. Its credential is still in Settings.networkShareACL, which keeps its entries.

The root menu has one item, "Add Network Path". Re-adding a share through it means typing the credentials again. showAddNetworkPathDialog can prefill the path but not the password. The remove item works only on a node that exists, so it cannot help either.

I want a second item on the root menu, "Reload Network Paths". It will reconnect and rebuild every stored share without asking for anything.

I put the item on addNetworkNodeContectMenu rather than on the per-share removeNetworkNodeContextMenu for two reasons. A share that failed has no node to carry a per-share menu. And populateNetworkDrives attaches the root menu only after the first load has finished, so the new item cannot be clicked while that first load is still adding nodes.

The designer code needs the usual pieces:
- a new ToolStripMenuItem field, created next to addNetworkPathToolStripPathMenuItem;
- the item added to the same AddRange call;
- the menu's Size grown from 172×26 to 172×48 for the second 22-pixel row;
- a Click handler wired up.

The reload itself must run off the UI thread. Connecting and populating a share can block, and finishProgress calls Thread.Sleep(500). So the click starts a background worker, the same way populateNetworkDrivesAsync does, and every touch of the live control goes through Invoke.

The worker first shows the bar and label again, with the text "Reloading network shares...". It resets ProgressAnimationSpeed to 0.01F, the designer value, because finishProgress left it at 2. It then sets value to 0 and back to 1, which probably restarts the animation the way populateAsync starts it. At the end it calls finishProgress as the first load does, so the bar speeds up and hides again.

The hard part is the share list. addNetworkPathToTreeView calls removeNetworkNodes(folder.path), which takes matching nodes out of the tree and also calls Settings.networkShareACL.Remove on their text. Looping over Settings.networkShareACL while that happens would change the collection during foreach. That throws, and the loop stops after the first share. So I copy the credentials into a List<NetworkShareCredential> before touching anything, and loop over the copy.

For each credential I copy the order the add dialog already uses:
1. removeNetworkNodes(sharePath), to drop the old node and its entry.
2. An explicit Settings.networkShareACL.Remove(sharePath) inside its own try. This covers a share that never got a node, whose entry would otherwise stay and then be added a second time.
3. addNetworkPathToTreeView, to build the fresh node.
4. Settings.networkShareACL.Add to put the credential back.

If Remove throws when the entry is already gone, the inner catch absorbs it.

Because every entry is taken out and appended in turn, the list ends in its original order. With three shares A, B and C the list goes A,B,C then B,C,A then C,A,B then A,B,C. The tree's node order also comes out as A, B, C under the root. That works because each node is removed and then appended through Nodes[0].Nodes.Add.

removeNetworkNodes saves the list each time it runs, but the last Add comes after the last save. So the worker saves once more at the end with the same protect call and NAL key. The stored format is unchanged.

Share checkbox states come from _statePersistance inside addNetworkPathToTreeView, so check marks survive the rebuild as they do on expand. The root's mixed state depends on its folder children, though, and new share nodes can change it. So after the loop the worker calls refreshAllNodes through Invoke. refreshAllNodes goes through assignState, which suppresses check events, so this never writes back to the store.

Two things must not run while a reload is in progress: a second reload, and the add or remove handlers, which change Settings.networkShareACL from the UI thread. I add a volatile flag. The UI thread sets it before the worker starts, and the worker clears it in a finally block, so a failed reload does not lock the menu. If starting the thread throws, the starter clears the flag itself. The add and remove click handlers also skip their work while the flag is set. Outside a reload they behave exactly as before, since the flag is false.

allowNetworkPaths stays the gate: the new handler does nothing unless it is true, like the other two. tryConnectAll reconnects every stored share, not just the failed ones. There is no per-share connect call in reach, and shares that are already connected are probably cheap to retry, so I accept that.

Take a stored share \\srv\data whose server is down when the view opens. Today populate throws inside addNetworkPathToTreeView, no node appears, and the only fix is the add dialog. After this change, once the server is back, "Reload Network Paths" runs tryConnectAll, builds the \\srv\data node with its stored check state, and leaves the list holding that share exactly once. A share that is still unreachable is simply left without a node again. Its credential is still re-added, so a reload never loses a stored share.

A test should pin down four things. Reloading a list of three shares keeps the list's count and order. Reloading a share that had no node neither duplicates nor drops its entry. Check states of share nodes survive the reload. The add and remove handlers do nothing while a reload is in progress.

The file's header comment says the list is saved when a share is added or removed; I extend it to mention the reload. The comment inside populateNetworkDrives about attaching the menu after loading stays true.

@@ -8,7 +8,9 @@
  * written to the store first, and refreshAllNodes then repaints every state from it;
  * _skipCheckEvents stops those programmatic changes from re-entering the check handlers. Share
  * credentials live in Settings.networkShareACL, which is saved in protected form whenever a share
- * is added through the dialog or removed.
+ * is added through the dialog, removed or reloaded. The root's menu can reload every stored share
+ * on a worker thread, retrying the connections and rebuilding each share's node, so a share that
+ * could not be reached at start-up can be brought back without reopening the view.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +57,13 @@
         private ToolStripMenuItem removeNetworkPathToolStripMenuItem;
         public ContextMenuStrip addNetworkNodeContectMenu;
         private ToolStripMenuItem addNetworkPathToolStripPathMenuItem;
+        private ToolStripMenuItem reloadNetworkPathsToolStripMenuItem;
+        /// <summary>
+        /// Set on the UI thread when a reload of the network shares starts and cleared by the
+        /// reload thread when it ends, so only one reload runs and the share list is not changed
+        /// by the add or remove menu items meanwhile.
+        /// </summary>
+        private volatile bool _reloadingNetworkPaths;
         private RalraRex.Controls.SkinV2.ProgressBar progressBar;
         private Label label1;
         /// <summary>
@@ -267,6 +276,7 @@
             this.removeNetworkPathToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.addNetworkNodeContectMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.addNetworkPathToolStripPathMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.reloadNetworkPathsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.label1 = new System.Windows.Forms.Label();
             this.progressBar = new RalraRex.Controls.SkinV2.ProgressBar();
             this.removeNetworkNodeContextMenu.SuspendLayout();
@@ -310,9 +320,10 @@
             // addNetworkNodeContectMenu
             // 
             this.addNetworkNodeContectMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.addNetworkPathToolStripPathMenuItem});
+            this.addNetworkPathToolStripPathMenuItem,
+            this.reloadNetworkPathsToolStripMenuItem});
             this.addNetworkNodeContectMenu.Name = "removeNetworkNodeContextMenu";
-            this.addNetworkNodeContectMenu.Size = new System.Drawing.Size(172, 26);
+            this.addNetworkNodeContectMenu.Size = new System.Drawing.Size(172, 48);
             // 
             // addNetworkPathToolStripPathMenuItem
             // 
@@ -321,6 +332,13 @@
             this.addNetworkPathToolStripPathMenuItem.Size = new System.Drawing.Size(171, 22);
             this.addNetworkPathToolStripPathMenuItem.Text = "Add Network Path";
             this.addNetworkPathToolStripPathMenuItem.Click += new System.EventHandler(this.addNetworkPathToolStripPathMenuItem_Click);
+            // 
+            // reloadNetworkPathsToolStripMenuItem
+            // 
+            this.reloadNetworkPathsToolStripMenuItem.Name = "reloadNetworkPathsToolStripMenuItem";
+            this.reloadNetworkPathsToolStripMenuItem.Size = new System.Drawing.Size(171, 22);
+            this.reloadNetworkPathsToolStripMenuItem.Text = "Reload Network Paths";
+            this.reloadNetworkPathsToolStripMenuItem.Click += new System.EventHandler(this.reloadNetworkPathsToolStripMenuItem_Click);
             // 
             // label1
             // 
@@ -675,6 +693,103 @@
         }
 
         /// <summary>
+        /// Starts a reload of every stored share on a background thread, unless one is already
+        /// running.
+        /// </summary>
+        private void reloadNetworkPathsAsync()
+        {
+            if (_reloadingNetworkPaths)
+            {
+                return;
+            }
+            try
+            {
+                _reloadingNetworkPaths = true;
+                Thread reloadNetworkPathsThread = new Thread(new ThreadStart(reloadNetworkPaths));
+                reloadNetworkPathsThread.IsBackground = true;
+                reloadNetworkPathsThread.Name = "reloadNetworkPathsThread";
+                reloadNetworkPathsThread.Start();
+            }
+            catch (Exception)
+            {
+                _reloadingNetworkPaths = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on its own worker thread. It shows the loading bar again, retries the connection
+        /// of every stored share and rebuilds each share's node, so a share that was unreachable
+        /// when the tree was first filled can be added without reopening the view. Each entry is
+        /// taken out of Settings.networkShareACL and put back in turn, so the list keeps its order.
+        /// </summary>
+        private void reloadNetworkPaths()
+        {
+            try
+            {
+                try
+                {
+                    this.Invoke(new MethodInvoker(delegate
+                    {
+                        this.label1.Text = "Reloading network shares...";
+                        this.progressBar.ProgressAnimationSpeed = 0.01F;
+                        this.progressBar.value = 0;
+                        this.progressBar.Visible = true;
+                        this.label1.Visible = true;
+                        this.progressBar.value = 1;
+                    }));
+                }
+                catch (Exception) { }
+
+                // Copies the list first, because removing and re-adding entries while iterating
+                // Settings.networkShareACL itself would stop the loop.
+                List<NetworkShareCredential> credentials = new List<NetworkShareCredential>();
+                try
+                {
+                    foreach (NetworkShareCredential networkCred in Settings.networkShareACL)
+                    {
+                        credentials.Add(networkCred);
+                    }
+                    Settings.networkShareACL.tryConnectAll();
+                }
+                catch (Exception) { }
+
+                foreach (NetworkShareCredential networkCred in credentials)
+                {
+                    try
+                    {
+                        // Takes out the old node and its entry. The entry of a share that never
+                        // got a node is removed as well, so it is not stored twice.
+                        removeNetworkNodes(networkCred.sharePath);
+                        try
+                        {
+                            Settings.networkShareACL.Remove(networkCred.sharePath);
+                        }
+                        catch (Exception) { }
+                        addNetworkPathToTreeView(networkCred);
+                        Settings.networkShareACL.Add(networkCred);
+                    }
+                    catch (Exception) { }
+                }
+                try
+                {
+                    Settings.SetValue(Settings.SettingKey.NAL, Settings.networkShareACL.protect(Settings.cachedSettings.ComputerIdentity));
+                }
+                catch (Exception) { }
+                try
+                {
+                    // The new share nodes can change the root's mixed state.
+                    this.Invoke(new MethodInvoker(delegate { refreshAllNodes(); }));
+                }
+                catch (Exception) { }
+                finishProgress();
+            }
+            finally
+            {
+                _reloadingNetworkPaths = false;
+            }
+        }
+
+        /// <summary>
         /// Builds the share's subtree off the tree, takes its stored state, removes any node
         /// already shown for the same path, then adds a clone under the root on the UI thread. Any
         /// exception drops just this share.
@@ -834,9 +949,17 @@
         #region EventHandlers
         private void addNetworkPathToolStripPathMenuItem_Click(object sender, EventArgs e)
         {
+            if (allowNetworkPaths && !_reloadingNetworkPaths)
+            {
+                showAddNetworkPathDialog();
+            }
+        }
+
+        private void reloadNetworkPathsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
             if (allowNetworkPaths)
             {
-                showAddNetworkPathDialog();
+                reloadNetworkPathsAsync();
             }
         }
 
@@ -846,7 +969,7 @@
         /// </summary>
         private void removeNetworkPathToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (allowNetworkPaths)
+            if (allowNetworkPaths && !_reloadingNetworkPaths)
             {
                 try
                 {
